When a level object is selected in the scene, only a box collider gets a preview. An item with a sphere or mesh collider shows nothing, so a designer cannot see how far its trigger area reaches while placing it. Show sphere colliders at the size physics really gives them, even on unevenly scaled items, and show the extent of mesh colliders that have a mesh. Box previews should look as they do now. Since filled shapes can hide a crowded spot, let collider previews be turned off per item, on by default.

The selection gizmo casts the object's collider to BoxCollider and draws a translucent black cube when the cast succeeds. For any other collider the cast gives null and the block ends without drawing anything. So the gap is simply a missing case: a sphere or mesh collider looks exactly like having no collider at all, and the only way to judge its reach is to read numbers and guess.

I want one place that decides how a collider is previewed, so the inline block becomes a small method that takes the collider and branches on its concrete type. The drawing still starts from the live component and not from the serialized center, size and radius fields. The box preview already works that way, and it has a real benefit: what is drawn is what physics will use, not a value that has not been applied yet.

The sphere needs care. The tempting route is to copy the box case, set the matrix to localToWorldMatrix and draw a sphere of the given radius. That is wrong on an unevenly scaled item, because the gizmo becomes an ellipsoid while Unity keeps the collider round and scales its radius by the largest axis. So I compute the center with TransformPoint, multiply the radius by the largest absolute component of lossyScale, and draw with an identity matrix. Taking absolute values also keeps a mirrored item from giving a negative radius.

Take an unrotated item at the origin with scale (1, 2, 3) and a SphereCollider of radius 1 centered at (0, 1, 0). Today the cast yields null and nothing appears. With the new code the center lands at (0, 2, 0) and the sphere is drawn with radius 3. A BoxCollider of size (1, 1, 1) on the same item goes through the same matrix, the same DrawCube call and the same color with alpha 0.3 as before, so its preview does not change.

For a mesh collider I settle for the bounds of its sharedMesh, drawn as a wire cube in the item's local space, so the outline turns and scales with the item. With mesh bounds of size (2, 1, 2) and a uniform scale of 2, that is a 4 by 2 by 4 outline. The collider's own bounds property would be simpler, but it is aligned to the world axes and swells when the item is rotated. Outline rather than fill also signals that this is an extent and not the exact shape; I use opaque black there because a thin line at 0.3 alpha would be hard to see. A MeshCollider without a mesh has no extent, so it draws nothing.

The switch sits beside enableDrawLine as another public bool, because both control what the scene view shows. Unlike that one it starts as true, since box previews appear today without any opt-in. LevelMaker creates items with AddComponent, so those get the default as well. I keep it out of the item record: it is a viewing preference, not level data. If LevelItem has a custom inspector, which is probable, it still has to be checked that the new field is shown there.

The sphere case leaves Gizmos.matrix at identity, while the box case leaves it at the item's matrix. OnItemDraw runs right afterwards, so it should set its own matrix before drawing; that is worth confirming, although with no collider present it already starts from whatever matrix was there. The translucent color moves into a field next to pathColor, and the summary at the top should mention the collider among the things gizmos preview.

Gizmo output is awkward to assert on, so I would check it in a scene: a sphere under uneven scale against Unity's own collider outline, a sphere with one negative scale axis, a rotated mesh item, a MeshCollider with no mesh, and a box before and after. Turning the switch off should hide all three shapes while leaving the path preview alone.

@@ -5,7 +5,7 @@
  * loads the model chosen by the type config and modelId, and rebuilds or removes the collider. The
  * InnerData getter always writes first and the setter always reads after storing, so the record
  * and the object stay matched. Configs and model prefabs come through LevelMaker.InstanceObj, and
- * gizmos preview the move path and some item-specific distances.
+ * gizmos preview the move path, the collider and some item-specific distances.
  */
 using UnityEngine;
 using System;
@@ -31,6 +31,11 @@
 
     #region BasicSetting
     public bool enableDrawLine = false;
+    /// <summary>
+    /// Shows the collider preview while the item is selected. Only affects the scene view and is
+    /// not written to the record.
+    /// </summary>
+    public bool enableDrawCollider = true;
     #endregion
 
     #region ItemSetting
@@ -99,6 +104,8 @@
     public List<Vector3> points = new List<Vector3>();
 
     private Color pathColor = new Color32(0, 255, 255, 255);
+
+    private Color colliderColor = new Color(0, 0, 0, 0.3f);
 
     [SerializeField]
     private Vector3 targetPos = Vector3.zero;
@@ -468,20 +475,42 @@
             Destroy(gameObject.GetComponent<BezierPath>());
             Destroy(gameObject.GetComponent<TweenInterpolator>());
         }
-        {
-            var boxCollider = this.collider as BoxCollider;
-
-
+        OnColliderDraw(this.collider);
+        OnItemDraw(_data);
+    }
+
+    private void OnColliderDraw(Collider coll)
+    {
+        if (!enableDrawCollider || coll == null) return;
+
+        if (coll is BoxCollider)
+        {
             // Box colliders get a translucent cube drawn in the item's local space.
-            if (boxCollider != null)
-            {
-                Gizmos.color = new Color(0, 0, 0, 0.3f);
-                Gizmos.matrix = transform.localToWorldMatrix;
-                Gizmos.DrawCube(boxCollider.center, boxCollider.size);
-
-            }
-        }
-        OnItemDraw(_data);
+            var box = coll as BoxCollider;
+            Gizmos.color = colliderColor;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.DrawCube(box.center, box.size);
+        }
+        else if (coll is SphereCollider)
+        {
+            // A sphere collider stays round and scales by the largest axis, so it is drawn in
+            // world space instead of through the item's matrix.
+            var sphere = coll as SphereCollider;
+            Vector3 scale = transform.lossyScale;
+            float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+            Gizmos.color = colliderColor;
+            Gizmos.matrix = Matrix4x4.identity;
+            Gizmos.DrawSphere(transform.TransformPoint(sphere.center), sphere.radius * maxScale);
+        }
+        else if (coll is MeshCollider)
+        {
+            // Only the extent of the mesh is outlined, not its exact shape.
+            var mesh = (coll as MeshCollider).sharedMesh;
+            if (mesh == null) return;
+            Gizmos.color = Color.black;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(mesh.bounds.center, mesh.bounds.size);
+        }
     }
 
     private void OnItemDraw(InteractItem data)
